The size and position wizard can only be adjusted with the mouse. That makes it hard to place a screen exactly: a drag easily lands a few pixels off, and the only way to correct it is another drag. The wizard already shows the exact X, Y, width and height, so the user can see the error but has no precise way to fix it.

The arrow keys should move the window one pixel at a time, with Ctrl for bigger steps. Shift with the arrows should change the size instead. The on-screen instructions should say so.

The wizard is a borderless form whose own bounds are the result, so `SelectedBounds` just reads and writes `Bounds`. All adjustment goes through the mouse. `OnMouseDown` records the start point, the start bounds and the grabbed edges. `OnMouseMove` rebuilds the bounds from those values plus the offset, and `OnMouseUp` ends the drag. Keyboard input only reaches the OK and Cancel buttons, through `AcceptButton` and `CancelButton`. The arrow keys today do what they do in any dialog: the form's dialog-key processing uses them to move focus between OK and Cancel. They have no effect on the place being chosen. The label ends with "X …, Y …, W x H", so the user sees the exact numbers but cannot act on them precisely.

I want to nudge the bounds from the keyboard. Arrow keys move by one pixel, and Ctrl plus an arrow moves by ten. Shift plus an arrow sizes the window instead of moving it. The natural hook is `ProcessCmdKey`. It runs before the dialog-key handling that would move focus, and it sees the key whichever button currently has focus. Overriding `OnKeyDown` would need `KeyPreview`, and even then arrows are treated as dialog keys and never arrive as ordinary key presses while a button holds focus. Returning true from `ProcessCmdKey` for the arrows stops the focus change. Every other key falls through to the base, so Enter and Escape still close with OK and Cancel.

For sizing I keep the top-left corner fixed and move the right or bottom edge. The grip drawn in the bottom-right corner already suggests that corner as the one that sizes. I clamp to `MinimumSize` with `Math.Max`, the same way the edge drag clamps `TheRight` and `TheBottom`. The form would enforce the minimum anyway, but the explicit clamp makes the rule visible and matches the mouse code. Moving just sets `Location` from `Left`/`Top` plus the step. Setting `Location` runs `OnMove`, and setting `Size` runs `OnResize`. Both already call `UpdateInstructions`, so the coordinates on the label and the centred layout stay current without extra work.

Some key combinations should be left alone. While a mouse drag is in progress, a nudge would be thrown away at the next mouse move, because `OnMouseMove` works from `m_oDragStartBounds` and not from the current bounds. So I pass the keys to the base while `m_Dragging` is set. Alt combinations also go to the base, so the form doesn't swallow system shortcuts. Ctrl and Shift together give a ten-pixel resize. The step is read from `keyData & Keys.Control`, and the direction from `keyData & Keys.KeyCode`, so modifier bits never confuse the switch.

Some examples, starting from bounds of 100, 100, 400 x 300. Today, Right just moves focus from OK to Cancel and the bounds stay put. With the new handling, Right gives a location of 101, 100 and Ctrl+Right gives 110, 100. Shift+Left gives a width of 399 with the location unchanged. At a height of 155, Ctrl+Shift+Up computes max(145, 150) = 150, so the window stops at the minimum height, just as a drag would.

Users have to learn the keys exist, so the instruction text gets a line saying the arrow keys move the window and Shift with the arrows sizes it. The header comment and the class summary describe the form as mouse-only, so both get a sentence about the keys. The mouse code and the existing comments on dragging stay true as they are.

Callers only set `SelectedBounds` before showing the dialog and read it back afterwards. Nudging changes `Bounds` directly, so a nudged result comes back through the same property with no change on their side.

A test should pin down a few things. A plain arrow moves by exactly one pixel and Ctrl by ten. Shift keeps the location and changes only width or height. Sizing below `MinimumSize` stops at the minimum. Enter and Escape still return OK and Cancel. Arrow keys pressed during a mouse drag leave the bounds to the drag.

@@ -4,7 +4,8 @@
  * bounds and the edges GetEdges finds; mouse move rebuilds the bounds from those start values plus
  * the mouse offset, and mouse up ends the drag. The instruction label passes its mouse events to
  * the form, so a drag can start over the text. Each move, resize or title change rewrites the
- * label with the current place and centres it again with the buttons.
+ * label with the current place and centres it again with the buttons. The arrow keys nudge the
+ * bounds a pixel at a time (ten with Ctrl), and with Shift they size the window instead.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A plain borderless window standing where a screen will go. The user drags it to move it and
-    /// drags its edges or corners to size it; OK keeps its place in SelectedBounds.
+    /// drags its edges or corners to size it, or uses the arrow keys for fine steps; OK keeps its
+    /// place in SelectedBounds.
     /// </summary>
     public class SizePositionWizard : Form
     {
@@ -128,7 +130,7 @@
             {
                 return;
             }
-            m_oInstructions.Text = Text + Environment.NewLine + Environment.NewLine + "Drag this window to move the screen." + Environment.NewLine + "Drag an edge or corner to size it." + Environment.NewLine + Environment.NewLine + "X " + Left + ", Y " + Top + ", " + Width + " x " + Height;
+            m_oInstructions.Text = Text + Environment.NewLine + Environment.NewLine + "Drag this window to move the screen." + Environment.NewLine + "Drag an edge or corner to size it." + Environment.NewLine + "Arrow keys move it, Shift+arrow keys size it (Ctrl for steps of 10)." + Environment.NewLine + Environment.NewLine + "X " + Left + ", Y " + Top + ", " + Width + " x " + Height;
             // Centres the label, a 10-pixel gap and the button row vertically. For example, a
             // client height of 300, a label of 100 and buttons of 23 give a top of 83, with the
             // buttons at 193.
@@ -280,5 +282,52 @@
         }
 
         #endregion
+        #region "Keyboard"
+
+        /// <summary>
+        /// Arrow keys move the window by one pixel, or by ten with Ctrl; with Shift they size it
+        /// instead, moving the right or bottom edge. They are caught here before the dialog can
+        /// use them to move the focus between the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A mouse drag rebuilds the bounds from its start values, so a nudge would be lost.
+            if (m_Dragging || (keyData & Keys.Alt) != 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int TheStep = (keyData & Keys.Control) != 0 ? 10 : 1;
+            int dx = 0;
+            int dy = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -TheStep;
+                    break;
+                case Keys.Right:
+                    dx = TheStep;
+                    break;
+                case Keys.Up:
+                    dy = -TheStep;
+                    break;
+                case Keys.Down:
+                    dy = TheStep;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if ((keyData & Keys.Shift) != 0)
+            {
+                // Sizing keeps the top-left corner and stops at the minimum size, as dragging does.
+                Size = new Size(Math.Max(Width + dx, MinimumSize.Width), Math.Max(Height + dy, MinimumSize.Height));
+            }
+            else
+            {
+                Location = new Point(Left + dx, Top + dy);
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
